The vault that ResolveRoot picks can end up inside the very folder being locked. If the folder path ends in a separator (D:\Work\Proj\), the parent-folder fallback lands in D:\Work\Proj\.folderlocker-vault. The same happens when the preferred root sits under the folder, or when the folder is a volume root such as D:\. In each case a hidden directory is left in the user's folder, and the move that follows fails. Such locations should be rejected before anything is created. A trailing separator should not change which parent is used.

ResolveRoot tries three places in order: the static PreferredRoot, then PrimaryVaultName at the volume root, then FallbackVaultName in the folder's parent. For each one it calls TryEnsureHiddenDir, which creates the directory and marks it Hidden and System, and it returns the first that succeeds. Nothing in that chain asks whether the candidate has any valid relationship to the folder being locked. The only constraint checked is that PreferredRoot is on the same volume. That rule exists because Move calls MoveFileEx with flags 0 and therefore cannot copy across volumes.

There is a second constraint that goes unchecked. The vault cannot be the folder itself or sit anywhere beneath it. LockService moves the folder to BuildVaultPath(vaultRoot, id), which is vaultRoot plus the id. If vaultRoot lies inside the folder, the target lies inside the source's own subtree. MoveFileEx cannot move a directory into itself, so Move throws ErrMoveFailed. By that point TryEnsureHiddenDir has already created a hidden, system-flagged directory inside the user's folder. That directory is left behind.

The most ordinary way to reach this is a trailing separator. Path.GetDirectoryName treats "C:\Users\me\Proj\" as a path whose last segment is empty, so it returns "C:\Users\me\Proj", which is the folder itself and not its parent. The primary vault at a system drive root usually cannot be created without elevation, so the code moves on to the fallback. The fallback then becomes C:\Users\me\Proj\.folderlocker-vault, inside the folder. The lock fails and leaves a hidden directory there. Path.GetFullPath keeps a trailing separator, so any caller that normalises a user-typed path this way can produce such input.

The second way is a PreferredRoot set under the folder being locked. An example is a vault root of D:\Work\Proj\Vault while locking D:\Work\Proj. The volume check passes, TryEnsureHiddenDir creates D:\Work\Proj\Vault and hides it, and the move then fails. The third way is locking a volume root. For "D:\" the primary candidate is D:\$FolderLocker, which is inside D:\. It gets created and returned, and the move fails for the same reason.

The fix has two parts. First, ResolveRoot normalises its input with Path.TrimEndingDirectorySeparator before doing anything else, and uses the trimmed value for the volume root, the parent and the preferred check. That method leaves a bare volume root such as "D:\" intact, so Path.GetPathRoot still works and a root still has no parent. Second, every candidate passes a containment test before TryEnsureHiddenDir is called. The order matters. Checking after creation would still leave the stray directory behind, and that directory is the real damage, not the exception.

The containment test is a small private helper, IsSameOrInside(candidate, folder). It trims trailing separators from both strings and returns true on a case-insensitive equal match. Otherwise it checks whether the candidate starts with the folder plus one separator. Adding the separator keeps D:\Work\Projects from counting as inside D:\Work\Proj. If the folder is a volume root it already ends in a separator after trimming, and the helper checks this with Path.EndsInDirectorySeparator so it does not append a second one. The comparison uses StringComparison.OrdinalIgnoreCase, the same as the existing volume comparison in TryUsePreferred. Paths on Windows are case-insensitive, and a case-sensitive test would let "d:\work\proj\vault" slip past for a folder "D:\Work\Proj".

I considered fixing only the trailing separator, since that is the likeliest path. That leaves the preferred-root case and the volume-root case open, and they fail the same way with the same residue. I also considered detecting the failure in Move and deleting the vault directory afterwards. That is worse: Move knows nothing about which directory it might own, and a shared vault root must never be deleted because one lock failed. Rejecting bad candidates up front keeps the fix inside ResolveRoot, where the choice is made.

For PreferredRoot, the test runs inside TryUsePreferred after the volume comparison, on the GetFullPath result, and returns false. This matches how a preferred root on another drive is already handled: it is skipped silently and the automatic locations take over. The candidate that TryUsePreferred receives is now the trimmed folder path. That makes no difference to GetPathRoot, so the volume comparison is unchanged.

After trimming, the fallback candidate is always a sibling of the folder, so its check never fires. I still apply it so the three candidates share one rule and a future change to how the parent is derived cannot quietly reintroduce the problem. The primary candidate's check fires only when the folder is a volume root. In that case the parent is null, nothing remains, and ResolveRoot throws ErrVaultCreate. I reuse that key instead of inventing one, because the resource strings probably live elsewhere and the documented meaning still holds: no location could host a usable vault.

Examples under the present code. For "C:\Users\me\Proj\" with an unwritable C:\ root, the result is C:\Users\me\Proj\.folderlocker-vault, followed by a failed move. For "D:\" the result is D:\$FolderLocker, followed by a failed move. Under the new code, the first returns C:\Users\me\.folderlocker-vault and the lock can proceed. The second creates nothing, and ResolveRoot throws ErrVaultCreate. That second difference is visible to callers: locking a volume root used to fail inside Move with ErrMoveFailed and now fails earlier, in ResolveRoot. With PreferredRoot set to D:\Work\Proj\Vault, locking D:\Work\Proj now returns D:\$FolderLocker if it can be created, and never touches the folder.

Elsewhere in the program, LockService builds recovery candidates from a raw parent plus FallbackVaultName. After this change, a trailing separator no longer moves the fallback inside the folder, so the real vault location probably agrees with that candidate more often, not less. Tests should cover four cases. Locking a path given with a trailing separator must put the vault beside the folder, not in it. A PreferredRoot nested in the target must be skipped, and no directory may appear under the target. A volume-root input must throw without creating $FolderLocker. A sibling whose name only shares a prefix, such as D:\Work\Projects against D:\Work\Proj, must still count as outside.

The comments need updating to match. The file header, the PreferredRoot summary and the ResolveRoot documentation each describe the candidate rules, and each gains the containment rule, so none of them claims a candidate is accepted purely for being creatable on the right volume.

@@ -2,7 +2,10 @@
  * Picks and prepares a hidden directory to hold locked folders, and moves folders in and out of it
  * with MoveFileEx. ResolveRoot tries the static PreferredRoot, then a vault at the volume root,
  * then one in the folder's parent. It stops at the first directory that can be created and marked
- * Hidden and System. The same-volume rule comes from Move, which passes no flags and so cannot
+ * Hidden and System. A candidate that is the folder itself or lies inside it is skipped before
+ * anything is created, since the folder could never be moved into its own subtree; a trailing
+ * separator on the folder path is ignored so that the parent really is the parent.
+ * The same-volume rule comes from Move, which passes no flags and so cannot
  * copy across volumes. PreferredRoot is shared static state that LockService.TryRecoverFromStub
  * also reads.
  */
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// 用户可选的金库根（为空则自动）。
-    /// 仅当与目标文件夹位于同一卷时生效。
+    /// 仅当与目标文件夹位于同一卷、且不是目标文件夹本身或其内部目录时生效。
     /// </summary>
     public static string? PreferredRoot { get; set; }
 
@@ -36,30 +39,41 @@
     /// 优先顺序：用户设置 <see cref="PreferredRoot"/> → 同卷根目录 $FolderLocker → 原文件夹父目录的隐藏目录回退。
     /// </summary>
     /// <exception cref="FolderLockerException">所有位置都无法创建可写金库时抛出。</exception>
+    /// <remarks>
+    /// 候选位置若就是目标文件夹本身或位于其内部，会被跳过且不创建任何目录：
+    /// 这样的金库无法容纳被移动的文件夹。锁定磁盘根目录时因此没有可用位置。
+    /// </remarks>
     public static string ResolveRoot(string folderFullPath)
     {
-        if (TryUsePreferred(folderFullPath, out var preferred))
+        // D:\Work\Proj\ and D:\Work\Proj name the same folder; without trimming, GetDirectoryName
+        // would return the folder itself and the fallback vault would land inside it.
+        // A volume root such as D:\ keeps its separator.
+        var folder = Path.TrimEndingDirectorySeparator(folderFullPath);
+
+        if (TryUsePreferred(folder, out var preferred))
         {
             return preferred;
         }
 
         // Example: for D:\Work\Proj the fallbacks are D:\$FolderLocker, then
         // D:\Work\.folderlocker-vault.
-        var root = Path.GetPathRoot(folderFullPath);
+        var root = Path.GetPathRoot(folder);
         if (!string.IsNullOrEmpty(root))
         {
             var primary = Path.Combine(root, PrimaryVaultName);
-            if (TryEnsureHiddenDir(primary))
+            // Locking a volume root such as D:\ would put D:\$FolderLocker inside the folder.
+            if (!IsSameOrInside(primary, folder) && TryEnsureHiddenDir(primary))
             {
                 return primary;
             }
         }
 
-        var parent = Path.GetDirectoryName(folderFullPath);
+        // A volume root has no parent, so nothing is left to try and ErrVaultCreate follows.
+        var parent = Path.GetDirectoryName(folder);
         if (!string.IsNullOrEmpty(parent))
         {
             var fallback = Path.Combine(parent, FallbackVaultName);
-            if (TryEnsureHiddenDir(fallback))
+            if (!IsSameOrInside(fallback, folder) && TryEnsureHiddenDir(fallback))
             {
                 return fallback;
             }
@@ -89,6 +103,12 @@
                 // 金库须与文件夹同卷，才能直接移动。
                 return false;
             }
+            // A preferred root that is the folder or lies inside it would be moved along with
+            // it, so fall back to the automatic locations instead of creating a directory there.
+            if (IsSameOrInside(full, folderFullPath))
+            {
+                return false;
+            }
             if (!TryEnsureHiddenDir(full))
             {
                 return false;
@@ -109,6 +129,24 @@
         // The Id becomes the folder name inside the vault, so one vault root holds many locked
         // folders.
         return Path.Combine(vaultRoot, id);
+    }
+
+    /// <summary>
+    /// 判断候选金库根是否就是目标文件夹本身或位于其内部（不区分大小写）。
+    /// </summary>
+    private static bool IsSameOrInside(string candidate, string folder)
+    {
+        var c = Path.TrimEndingDirectorySeparator(candidate);
+        var f = Path.TrimEndingDirectorySeparator(folder);
+        if (string.Equals(c, f, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The separator keeps D:\Work\Projects from counting as inside D:\Work\Proj. A volume
+        // root such as D:\ keeps its separator after trimming, so do not add a second one.
+        var prefix = Path.EndsInDirectorySeparator(f) ? f : f + Path.DirectorySeparatorChar;
+        return c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool TryEnsureHiddenDir(string dir)
